Saving overwrites the player's only save in place. If a save is cut short by a crash, a full disk or an error, the old progress is already gone and the next load fails.

A save that does not complete should leave the last good one untouched. The previous save should also be kept, and loading should go back to it when the current one is damaged. A save that has been deleted must still count as no save.

Failing to open the file, when saving or loading, should be logged and reported as false instead of throwing. The existing save file keeps its name and format.

The trouble starts with the order of work in Save. It calls File.Create on the real save path first, and File.Create empties an existing file the moment it opens it. Only after that does the method build the JSON and write it. Between those two steps the player's progress exists only in memory, and any failure in that window leaves an empty or half-written file where a good save used to be.

The catch block logs the failure and returns false, which is honest about the new save but says nothing of the old one, which is lost as well. GameStateManager passes that bool straight on, so a caller that sees false would reasonably assume the earlier save is still there. I want that assumption to hold.

There is a second gap in the same lines. File.Create stands before the try, so a folder that cannot be written to or a locked file makes Save throw instead of returning false. Load has the same shape: File.OpenRead sits outside its try. Both methods are meant to report success as a bool and log failures, so both opens belong inside the guarded part.

Load also has nothing to turn to when the file is bad. If the text does not parse, it writes the exception to the console with Console.WriteLine and returns false; if the parse gives null, it returns false without a word. The main menu offers its continue button on SaveExists and then calls Load, so a damaged file counts as existing there and yet gives no data.

The usual answer is to write the new state to a neighbouring temporary file and swap it in only when it is complete. I could instead build the JSON string before opening the real file, which would cover a serialization error, but a full disk or a crash during the write would still ruin the only copy. Copying the old save aside before overwriting it would protect the data, but then the current file is still broken after every interrupted save. With the temporary file, the common failures never touch the current save at all.

For the swap I use File.Replace, because it takes a third path for a backup and so leaves the previous save beside the new one in a single call. It requires the target to exist, so the very first save has to be a File.Move. Before the swap I flush the writer and then call Flush(true) on the stream, since otherwise the rename could reach the disk ahead of the contents and a power cut could leave a correctly named file with nothing in it.

The backup needs one rule of its own. Suppose the current save is damaged and the player has continued from the backup. The next Save would, if done naively, move the damaged file over the good backup. So I read the current save first and pass the backup path only if it is readable; otherwise I pass null, which File.Replace accepts as keeping no backup of the replaced file, and the older good backup stays where it is. The price is one extra read and parse per save, which I accept because the file is a single JSON document that Load parses whole anyway. It does create a spare GameData each time, which is probably harmless, though it should be checked that building one has no side effects.

Reading is now needed in three situations: the current save in Load, the backup in Load, and the check before the swap. That justifies one private helper, TryReadSave, which opens, parses, logs a warning with the path and the exception, and answers whether a non-null GameData came out. It writes through Debug.LogWarning rather than the console, so a damaged save shows up in the Unity log. An empty file parses to null without an exception, and the helper counts that as unreadable too.

I deliberately leave the missing-file case alone. SaveExists still looks only at the main path, and Load still returns false with null when that file is absent, even if a backup lies next to it. If a deleted save came back from the backup, somebody clearing progress by hand would find it had returned. For the same reason the first save after a deletion removes any leftover backup before the move, so a later fallback cannot bring back a game that was thrown away. The cost is that if File.Replace on some platform is itself interrupted halfway and leaves no main file, the backup is not picked up; how the target platforms behave there still has to be checked.

Take a player whose current file holds a good save from room A, and a Save for room B that fails partway because the disk is full. Under the present lines the file was emptied by File.Create, the write throws, Save returns false, and the file holds at best the beginning of the JSON for room B. A following Load fails to parse it and returns false with null. Under the new lines the partial text is in the .tmp file, ReplaceSave is never reached, Save returns false just the same, and Load returns true with room A.

Now take a main file that is empty for some outside reason, with room A in the backup. At present Load gets null from the parser and returns false silently. With the change, the first TryReadSave returns false, the second reads the backup, a warning says the previous save is being used, and Load returns true with room A. If room C is then saved, the empty file is found unreadable, null is passed as the backup path, the main file holds room C and the backup still holds room A.

A failed attempt can leave a .tmp file behind. I do not clean it up, because the next File.Create empties it anyway and nothing ever loads from it. Any failure to read the main file, including one that another program has locked for a moment, leads to the backup, so the player could get a slightly older state; the warning in the log makes that traceable, and it seems better than refusing to continue.

For callers the signatures stay as they are, and an ordinary Save followed by Load gives the same data from the same file name, written by the same JsonUtility call. What they can notice is false where an exception came out before, true from Load where a damaged file used to mean false, and up to two extra files next to the save.

Tests should pin down a few things. After two saves, spoiling the main file must make Load return the first one. After one save, spoiling the main file must give false and null, since no backup exists yet. Saving over a spoiled file must leave the earlier backup loadable, and deleting the main file must make both SaveExists and Load answer false even with a backup present. A failed save can be provoked by putting a directory at the temporary path: Save must then return false without throwing, and Load must still return the state from before.

@@ -2,6 +2,8 @@
  * Stores the game as JSON in a fixed file under Application.persistentDataPath, and stores the
  * last IP as a length-prefixed string in another file there. Each method reports success as a bool
  * and logs failures. The load methods also return the value through an out parameter.
+ * The game is written to a temporary file first, and the previous save is kept beside the new one
+ * as a backup, which Load uses when the save itself is damaged.
  */
 using System;
 using System.IO;
@@ -10,32 +12,55 @@
 public static class SaveManager
 {
     private const string NAME_SAVEGAME = "/save.c00m";
+    private const string NAME_SAVEGAME_TEMP = NAME_SAVEGAME + ".tmp";
+    private const string NAME_SAVEGAME_BACKUP = NAME_SAVEGAME + ".bak";
     private const string NAME_SAVED_IP = "/last.looooooooooooooong";
 
     public static bool Save(GameData gameData)
     {
         string path = Application.persistentDataPath + NAME_SAVEGAME;
-        // File.Create replaces any existing save, so each Save writes the whole state anew.
-        FileStream stream = File.Create(path);
+        string tempPath = Application.persistentDataPath + NAME_SAVEGAME_TEMP;
 
         try
         {
+            // The whole state goes to a file of its own, so a failure here leaves the last save as
+            // it was.
+            using (FileStream stream = File.Create(tempPath))
             using (StreamWriter writer = new StreamWriter(stream))
+            {
                 writer.Write(JsonUtility.ToJson(gameData));
+                writer.Flush();
+                // The bytes must be on the disk before the file takes the place of the old save.
+                stream.Flush(true);
+            }
+
+            ReplaceSave(tempPath, path);
         }
         catch (Exception e)
         {
             Debug.LogError($"Failed to save: {e}");
             return false;
         }
-        finally
-        {
-            // The writer has already closed the stream. Closing it again has no further effect,
-            // and it covers a throw before the writer existed.
-            stream.Close();
-        }
+
         Debug.Log("Game saved successfully!, Scene: " + gameData.CurrentSceneData.SceneName);
         return true;
+    }
+
+    private static void ReplaceSave(string tempPath, string path)
+    {
+        string backupPath = Application.persistentDataPath + NAME_SAVEGAME_BACKUP;
+
+        // File.Replace needs an existing target, so a first save is moved. A backup left over from
+        // a deleted save does not belong to the new game.
+        if (!File.Exists(path))
+        {
+            File.Delete(backupPath);
+            File.Move(tempPath, path);
+            return;
+        }
+
+        // A damaged save must not push out the good backup, so it is dropped instead of kept.
+        File.Replace(tempPath, path, TryReadSave(path, out _) ? backupPath : null);
     }
 
     public static bool SaveExists => File.Exists(Application.persistentDataPath + NAME_SAVEGAME);
@@ -47,34 +72,40 @@
         gameData = null;
 
         // If the file is missing, gameData stays null and false is returned without opening
-        // anything.
+        // anything. The backup is left alone too, so that a deleted save does not come back.
         if (!File.Exists(path))
         {
             Debug.LogWarning("Failed to load saveData: no saveData found.");
             return false;
         }
 
-        FileStream stream = File.OpenRead(path);
-
-        try
+        if (!TryReadSave(path, out gameData))
         {
-            using (StreamReader reader = new StreamReader(stream))
-                gameData = JsonUtility.FromJson<GameData>(reader.ReadToEnd());
-            // A null result is reported as failure, with gameData left null.
-            if (gameData == null) return false;
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e);
-            return false;
-        }
-        finally
-        {
-            stream.Close();
+            // With no usable backup either, gameData is null again.
+            if (!TryReadSave(Application.persistentDataPath + NAME_SAVEGAME_BACKUP, out gameData)) return false;
+            Debug.LogWarning("The saveData is damaged, using the previous save instead.");
         }
 
         Debug.Log("SaveData loaded successfully! Scene to load: " + gameData.CurrentSceneData.SceneName);
         return true;
+    }
+
+    private static bool TryReadSave(string path, out GameData gameData)
+    {
+        gameData = null;
+
+        try
+        {
+            using (StreamReader reader = new StreamReader(File.OpenRead(path)))
+                gameData = JsonUtility.FromJson<GameData>(reader.ReadToEnd());
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"Failed to read {path}: {e}");
+        }
+
+        // An empty file gives null without an exception and counts as unreadable too.
+        return gameData != null;
     }
 
     // IP Addresses
